A sensor's history can only be handled whole. The one copy operation a SensorHistoricalValues offers takes every reading, so anyone who has to send or process a long history in bounded pieces must build the pieces by hand, repeating the sensor reference and copying readings one at a time.

Let a history be divided into ordered pieces of at most a given number of readings, each naming the sensor, and let pieces be joined again. A history without readings must still yield its sensor. Pieces must be independent of the source. Cloning and both serialized formats must stay as they are.

The only method this class has for getting a second SensorHistoricalValues out of an existing one is Clone, and Clone is all or nothing. It clones the sensor reference if there is one, makes a new list, and runs SensorValues.ForEach to add a clone of every reading. Nothing in that body accepts a starting position or a count, so a caller who wants the first thousand readings has to copy everything and discard most of it, or rewrite the body of Clone outside the class.

That matters because the number of readings has no natural limit. One sensor sampled often over a long period gives a very long list, and this type is a data contract, so the list probably travels in a single message. The sensor reference has to accompany each piece, otherwise the receiver cannot tell whose readings it holds. Getting that right is the job of the class that owns both the reference and the list.

I want two operations. Split takes the largest number of readings a part may hold and returns the parts in order, each a complete SensorHistoricalValues. Append takes another instance and adds its readings at the end of the current one. They belong together: if the sender can divide a history but the receiver has to reassemble it by hand, half of the awkwardness is still there.

An alternative is a method that returns one range given a start and a count. That leaves every caller to write the loop, the last short range and the empty case. Another is to hand out plain lists of HistoricalValue, but those lose the sensor. Returning whole instances means that each part can go wherever a full history goes today, including the results that hold a collection of these objects and clone each element.

The copying itself should exist once. I put it in a private constructor that takes a source, a first reading and a reading count. It chains to the constructor that accepts a SensorHyperReference, passing a clone of the source's reference or null, exactly as Clone does now. Clone then becomes a call for the range from 0 to ReadingCount, and Split calls the same constructor once per part.

Clone has one subtle behaviour to preserve. When SensorValues is null, it assigns no list to the copy, so the copy keeps whatever its constructor left there. When the list exists but is empty, the copy gets a new empty list. The private constructor keeps the same test on source.SensorValues, so both cases give what they give today. A null Sensor also stays null in the copy.

Both operations need the number of readings with a missing list treated as zero. SensorValuesSpecified already contains that logic as a null test combined with Count > 0. I move the count into a private ReadingCount property and let the flag ask whether it is greater than zero. The flag stays false for null, false for an empty list and true from one reading upwards, so what is omitted from the serialized formats does not change.

Take a history for sensor 7 with five readings: 10, 20, 30, 40 and 50. Today Clone gives one object with all five, and there is no smaller unit to ask for. With Split(2), the first pass takes the minimum of 2 and 5 - 0 and copies 10 and 20. The second starts at index 2 and copies 30 and 40. The third starts at index 4, where only one reading remains, and copies 50. The position is then 5, which equals the total, so the loop ends with three parts, each with its own copy of the reference to sensor 7.

The empty history is the case I most want to settle. With an ordinary loop over the readings it would produce no parts, and the fact that this sensor was reported with nothing recorded would disappear. I use a do loop, so the body always runs once. For zero readings it computes a count of 0, adds one part that carries the sensor and no readings, and stops because 0 is not less than 0. Callers can therefore rely on the result never being empty.

A maximum below 1 has no sensible meaning. Zero would never advance the position, and a negative number would move it backwards, so Split rejects both with an ArgumentOutOfRangeException before it copies anything. At the other end, int.MaxValue is a reasonable way to say no limit. The loop advances by the number of readings actually taken, not by the maximum, so the position can never exceed the total and cannot overflow.

Append has to decide what to do about the sensor. If the receiving instance has no sensor with data and the other one does, it takes a clone of that reference, so a receiver can start from a new empty instance and append each part in turn. If the receiver already names a sensor, that reference stays. I do not compare the two references, because a rule for when two of them mean the same sensor is not something this class defines, and a wrong guess would reject valid parts. The documentation states that matching them is up to the caller.

Appending an instance to itself needs care, since the source list and the target list are then the same object. The helper that adds the copies computes its end index before the first Add, so a history of 120 and 340 appended to itself becomes 120, 340, 120, 340 and the loop terminates. A ForEach over the same list would fail here, because the list changes during the enumeration. Append also creates the list if the receiver has none, but only when there are readings to add.

Neither operation looks at the time of a reading. Split cuts by position and Append adds at the end, so joining parts in the wrong order gives readings in the wrong order. Sorting on Append would silently reorder a list whose order callers control today, so I state the reliance on order in the class remarks instead. Split and Append are methods and ReadingCount is private, so none of them adds an element or member to the XML or the data contract.

Tests should pin the five-reading example, an exact multiple such as four readings with a maximum of 2 giving two parts and no empty third, and an empty history giving one part with its sensor. They should also check that adding to a part leaves the source alone, that appending all parts to a new instance restores the original order and sensor, that self-append doubles the list, and that 0 and a null argument throw. For Clone, an empty list and a null Sensor deserve a test, since its body now goes through shared code.

@@ -3,8 +3,10 @@
  * HistoricalValue readings, both kept in the base class's property store. XML uses the Sensor and
  * SensorValues properties directly, each gated by its Specified flag. The data-contract serializer
  * uses wrapper properties that return null when there is nothing worth writing. Clone deep-copies
- * the reference and every reading.
+ * the reference and every reading. Split divides a long history into parts that each name the
+ * sensor and hold a bounded number of readings, and Append joins such parts again.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -16,6 +18,10 @@
 	/// This class represents all of the HistoricalValues properties for the HistoricalValues 
 	/// element of Lighting Load Energy Consumption Reports' HistoricalValuesSet element
 	/// </summary>
+	/// <remarks>
+	/// Readings keep the order in which they were added. Split and Append work by position in that
+	/// order and never look at the time of a reading.
+	/// </remarks>
 	[XmlType]
 	[DataContract]
 	public class SensorHistoricalValues : PropertyValueObjectBase
@@ -64,6 +70,23 @@
 		}
 
 		/// <summary>
+		/// Constructor that deep-copies the Sensor and a range of the readings of another instance
+		/// </summary>
+		/// <param name="source">The instance to copy from</param>
+		/// <param name="firstReading">Index of the first reading to copy</param>
+		/// <param name="readingCount">Number of readings to copy</param>
+		private SensorHistoricalValues(SensorHistoricalValues source, int firstReading, int readingCount)
+			: this(source.Sensor == null ? null : (SensorHyperReference)source.Sensor.Clone())
+		{
+			// The list is copied even when the range is empty. A source without a list assigns none here.
+			if (source.SensorValues != null)
+			{
+				CreateCollections();
+				AppendCopies(source.SensorValues, firstReading, readingCount);
+			}
+		}
+
+		/// <summary>
 		/// Represents a SensorHyperReference
 		/// </summary>
 		[XmlElement]
@@ -115,7 +138,14 @@
 		{
 			// True only for a non-null list with at least one reading, so an empty list is omitted
 			// in both formats.
-			get { return SensorValues != null && SensorValues.Count > 0; }
+			get { return ReadingCount > 0; }
+		}
+		/// <summary>
+		/// The number of readings held, which is zero when there is no list at all
+		/// </summary>
+		private int ReadingCount
+		{
+			get { return SensorValues == null ? 0 : SensorValues.Count; }
 		}
 		/// <summary>
 		/// When DataMemberAttribute is used in XmlElementAttribute, the Name property value is ignored. For backwards-compatibility
@@ -139,6 +169,62 @@
 			{
 				// An empty reading list or a reference without data does not count.
 				return base.HasData || SensorSpecified || SensorValuesSpecified;
+			}
+		}
+
+		/// <summary>
+		/// Divides this history into parts that each hold at most the given number of readings
+		/// </summary>
+		/// <remarks>
+		/// Every part names the Sensor, and the parts follow the order of SensorValues. A history
+		/// without readings gives a single part, so that its Sensor is not lost. The parts are deep
+		/// copies and share nothing with this instance, which is left unchanged.
+		/// </remarks>
+		/// <param name="maximumReadings">The largest number of readings in one part, at least 1</param>
+		/// <returns>The parts in order; there is always at least one</returns>
+		/// <exception cref="ArgumentOutOfRangeException">maximumReadings is less than 1</exception>
+		public List<SensorHistoricalValues> Split(int maximumReadings)
+		{
+			if (maximumReadings < 1)
+				throw new ArgumentOutOfRangeException("maximumReadings", maximumReadings, "A part must be able to hold at least one reading.");
+
+			List<SensorHistoricalValues> parts = new List<SensorHistoricalValues>();
+			int totalReadings = ReadingCount;
+			int firstReading = 0;
+			// The body runs once even without readings, which gives the part that only names the sensor.
+			do
+			{
+				int readingCount = Math.Min(maximumReadings, totalReadings - firstReading);
+				parts.Add(new SensorHistoricalValues(this, firstReading, readingCount));
+				firstReading += readingCount;
+			}
+			while (firstReading < totalReadings);
+			return parts;
+		}
+
+		/// <summary>
+		/// Adds deep copies of the readings of another instance after the readings of this one
+		/// </summary>
+		/// <remarks>
+		/// The Sensor is taken over only when this instance has none with data. Otherwise it stays,
+		/// and the caller has to make sure that both instances belong to the same sensor.
+		/// </remarks>
+		/// <param name="following">The history whose readings follow those of this instance</param>
+		/// <exception cref="ArgumentNullException">following is null</exception>
+		public void Append(SensorHistoricalValues following)
+		{
+			if (following == null)
+				throw new ArgumentNullException("following");
+
+			// Lets a new, empty instance collect all the parts of a history.
+			if (!SensorSpecified && following.SensorSpecified)
+				Sensor = (SensorHyperReference)following.Sensor.Clone();
+
+			if (following.SensorValuesSpecified)
+			{
+				if (SensorValues == null)
+					CreateCollections();
+				AppendCopies(following.SensorValues, 0, following.ReadingCount);
 			}
 		}
 
@@ -150,16 +236,8 @@
 		/// </returns>
 		public override object Clone()
 		{
-			// The reference is cloned only when present; a null reference stays null in the copy.
-			SensorHistoricalValues sensorHistoricalValuesCopy = new SensorHistoricalValues(Sensor == null ? null : (SensorHyperReference)Sensor.Clone());
-			// A non-null reading list is copied even when it is empty. Each HistoricalValue is
-			// cloned through its own Clone, so no reading object is shared.
-			if (SensorValues != null)
-			{
-				sensorHistoricalValuesCopy.SensorValues = new List<HistoricalValue>();
-				SensorValues.ForEach(historicalValue => sensorHistoricalValuesCopy.SensorValues.Add((HistoricalValue)historicalValue.Clone()));
-			}
-			return sensorHistoricalValuesCopy;
+			// The range covers every reading. A null reference stays null in the copy.
+			return new SensorHistoricalValues(this, 0, ReadingCount);
 		}
 
 		/// <summary>
@@ -186,6 +264,21 @@
 			CreateCollections();
 		}
 
+		/// <summary>
+		/// Adds deep copies of a range of readings to the end of SensorValues, which must exist
+		/// </summary>
+		/// <param name="readings">The list to copy from</param>
+		/// <param name="firstReading">Index of the first reading to copy</param>
+		/// <param name="readingCount">Number of readings to copy</param>
+		private void AppendCopies(List<HistoricalValue> readings, int firstReading, int readingCount)
+		{
+			// The end is fixed before the first Add, so readings may be this instance's own list.
+			// Each HistoricalValue is cloned through its own Clone, so no reading object is shared.
+			int endReading = firstReading + readingCount;
+			for (int index = firstReading; index < endReading; index++)
+				SensorValues.Add((HistoricalValue)readings[index].Clone());
+		}
+
 		private void CreateCollections()
 		{
 			// Overwrites SensorValues, so any readings already present are dropped.
